On the marketplace order form, most order grids are read-only except for the selection checkbox, but the delayed orders grid and the multi-order summary grid are not. An operator can type over any value there, and the change goes straight into the loaded order data that the form goes on working with. The delayed orders grid should accept only the selection checkbox, as the other order grids do, and the multi-order summary should be browse-only like the main summary. The outgoing-stock and package grids must stay editable as they are, and the grids that are already locked must behave as before.

The constructor binds each grid to a list, calls `PopulateColumns` and then, for some grids only, walks the columns setting `OptionsColumn.AllowEdit` to false. Where the operator has to pick rows, the next statement sets it back to true for the `sec` column. That happens for `gridView2`, `gridViewCokluSatir`, `gridViewMarketOrder`, `gridViewCoklu` and `gridViewPrint`; `gridViewOzet` gets the loop without the reopening and so is purely for browsing.

Two grids miss out. `gridViewGecikenler` is bound to `_dsGecikenler` and gets its columns, and then the constructor moves on to the order grid. `gridView1` is bound to `_dsCokluOzet` and gets its columns, and then the constructor moves on to `gridControl2`. Neither has a loop, so their columns keep the `AllowEdit` value that `PopulateColumns` gives them, which in this grid library is true. I assume the designer does not switch editing off for the whole view; that deserves a quick check, though the existing comment on the package grid describes the same default.

The effect matters more than an odd-looking cell. These grids are bound directly to lists of objects, so when an in-place editor closes, the typed value is written into the object itself. The header comment says the ribbon buttons tick the selection flag and then hand the lists to `RefreshGridView`, so a mistyped value in a delayed order can travel on with that list. Nothing on screen would mark the value as different from what was loaded.

Take a delayed order with a cell holding 3 in a view of twelve columns. With the present lines all twelve columns accept input, so typing 5 over the 3 leaves 5 in the bound object. With the new lines eleven columns are closed and one is open: the editor never appears on that cell, the 3 stays, and a click on `sec` still turns false into true. The tick box behaves the same in both cases, which is essential because it is how rows are chosen.

For the multi-order summary, take a view of six columns. Today all six accept input; afterwards none does. I reopen nothing there, because it shows the same `Ozet` rows as the main summary, and that grid has no editable column either. Reopening `sec` would also be risky: if the element type has no such property, the column indexer returns null and the assignment throws while the form is being constructed.

The smallest cure would be two more copies of the loop. I do not like that, because the repeated loop is the probable reason these two grids were missed: with six near-identical blocks among a long run of bindings, a missing seventh does not stand out. I would rather have one private method, `LockColumns`, that takes the view and a flag saying whether the selection column stays open, and have all eight locked grids go through it. Each grid then states its rule in a single call, and a grid without one is easy to spot.

Moving the six existing grids onto the method has to leave their behaviour alone. The method closes every column first and only then opens `sec`, the same order as now; reversed, the loop would close the checkbox again. The flag is true for the five grids that reopen `sec` today and false for `gridViewOzet`. I also keep the direct indexer access without a null test, so a list type that loses its `sec` property still fails at once when the form opens instead of quietly leaving a grid where nothing can be selected.

I considered two other switches the library offers. Turning off editing for the whole view would suit the summary but not the delayed orders, since it would take the checkbox with it. Marking columns as read-only would let the editor open without accepting changes, which helps with copying part of a text, but it would make these two grids feel different from the six beside them. `AllowEdit` is what this form already uses, so I stay with it and accept that a cell editor no longer opens there.

The placement of the calls needs some care. Each has to come after `PopulateColumns` for its view, because before that the column collection may be empty: the loop would touch nothing and the `sec` lookup would give null. For the two newly locked grids I put the call right after the columns are built. If another part of the form repopulates the columns of one of these views later, the lock would be lost, but that would be equally true of the six existing grids, so it is a separate matter to check.

Not every unlocked grid is a mistake. The package grid carries a comment saying its cells stay editable, and the outgoing-stock grid bound just before the delayed orders is not a list of orders with a selection flag as far as these lines tell. I have no ground for closing either, so I leave them open. The two grids I do close each have a direct counterpart with the same row type that is already locked, which makes the intended rule clear.

Code that sets cells through the view is not affected, since `AllowEdit` governs only the in-place editor that the user opens. The constructor keeps its signature, and the form's other parts, which call `gridViewOzet_FocusedRowChanged(null, null)` directly, meet the same summary grid as before. The new method is private and static and touches only the view it is given. The header comment counts the locked grids, so its figures have to go from six and five to eight and six.

A test should build the form and look at the column options after construction. For `gridViewGecikenler`, `sec` must be the only column with `AllowEdit` true; for `gridView1` there must be none. The same check on the six other views guards the move to the shared method, with `gridViewOzet` fully closed and the remaining five open only on `sec`. A last assertion that the `gridViewPaket` columns still allow editing would catch anyone extending the lock too far.

@@ -1,8 +1,8 @@
 /*
  * Runs a ribbon form that shows marketplace orders in several DevExpress grids, each bound in the
  * constructor to its own in-memory list and backed by mdl_460_MarketPlaceOrder_OrtakBarkod,
- * mdl_314_MarketPlaceOrders and mdlparametreler, all created on the current Oturum session. Six
- * grids are locked read-only, and five of them keep the "sec" checkbox column editable; that
+ * mdl_314_MarketPlaceOrders and mdlparametreler, all created on the current Oturum session.
+ * Eight grids are locked read-only, and six of them keep the "sec" checkbox column editable; that
  * column is the selection flag the ribbon buttons tick before handing the lists to
  * RefreshGridView. On Load the form shows or hides the design buttons by user code, sets the date
  * range to today through tomorrow and reads menu parameters that switch label reprinting and short
@@ -95,6 +95,10 @@
             gridViewCikis.PopulateColumns();
             gridControlGecikenler.DataSource = _dsGecikenler;
             gridViewGecikenler.PopulateColumns();
+            // The delayed orders are the same MarketPlaceOrderOrtakBarkod rows as in the order
+            // grid, so they follow the same rule: rows can be ticked, order data cannot be typed
+            // over.
+            LockColumns(gridViewGecikenler, true);
 
 
             gridControlMarketOrder.DataSource = _ds;
@@ -105,60 +109,35 @@
 
             gridControl1.DataSource = _dsCokluOzet;
             gridView1.PopulateColumns();
+            // The multi-order summary shows the same Ozet rows as the main summary grid, so it is
+            // only for browsing as well and no column is reopened.
+            LockColumns(gridView1, false);
 
             gridControl2.DataSource = _dsCokluOzetSatir;
             gridView2.PopulateColumns();
-            // The order matters: the loop locks every column first and the next line reopens only
-            // "sec", so a reversed order would leave the checkbox read-only too. Columns["sec"]
-            // depends on the element type having a sec property; without one the indexer gives
-            // null and setting AllowEdit throws.
-            for (int i = 0; i < gridView2.Columns.Count; i++)
-            {
-                gridView2.Columns[i].OptionsColumn.AllowEdit = false;
-            }
-            gridView2.Columns["sec"].OptionsColumn.AllowEdit = true;
-
-            for (int i = 0; i < gridViewCokluSatir.Columns.Count; i++)
-            {
-                gridViewCokluSatir.Columns[i].OptionsColumn.AllowEdit = false;
-            }
-            gridViewCokluSatir.Columns["sec"].OptionsColumn.AllowEdit = true;
-
-            for (int i = 0; i < gridViewMarketOrder.Columns.Count; i++)
-            {
-                gridViewMarketOrder.Columns[i].OptionsColumn.AllowEdit = false;
-            }
-            gridViewMarketOrder.Columns["sec"].OptionsColumn.AllowEdit = true;
+            // These three grids list order rows, so only their "sec" checkbox can be changed.
+            LockColumns(gridView2, true);
+            LockColumns(gridViewCokluSatir, true);
+            LockColumns(gridViewMarketOrder, true);
 
 
             // Same lock-then-reopen pattern as above, applied to the multi-order grid bound to
             // _dsCoklu.
             gridControlCoklu.DataSource = _dsCoklu;
             gridViewCoklu.PopulateColumns();
-            for (int i = 0; i < gridViewCoklu.Columns.Count; i++)
-            {
-                gridViewCoklu.Columns[i].OptionsColumn.AllowEdit = false;
-            }
-            gridViewCoklu.Columns["sec"].OptionsColumn.AllowEdit = true;
+            LockColumns(gridViewCoklu, true);
 
             // The summary grid is fully read-only with no "sec" column reopened, so it is only for
             // browsing; focusing a row here drives ShowDetails.
             gridControlOzet.DataSource = _dsOzet;
             gridViewOzet.PopulateColumns();
-            for (int i = 0; i < gridViewOzet.Columns.Count; i++)
-            {
-                gridViewOzet.Columns[i].OptionsColumn.AllowEdit = false;
-            }
+            LockColumns(gridViewOzet, false);
 
             // The printed-labels grid uses the same pattern, so only its "sec" checkbox can be
             // changed.
             gridControlPrint.DataSource = _dsCargo;
             gridViewPrint.PopulateColumns();
-            for (int i = 0; i < gridViewPrint.Columns.Count; i++)
-            {
-                gridViewPrint.Columns[i].OptionsColumn.AllowEdit = false;
-            }
-            gridViewPrint.Columns["sec"].OptionsColumn.AllowEdit = true;
+            LockColumns(gridViewPrint, true);
 
             // The package grid is bound and best-fitted but not locked, so its cells stay editable
             // with the grid's default options.
@@ -166,6 +145,27 @@
             gridViewPaket.PopulateColumns();
             gridViewPaket.BestFitColumns();
         }
+
+        /// <summary>
+        /// Closes every column of the view for typing and, when keepSec is true, reopens only the
+        /// "sec" selection checkbox. Call it after PopulateColumns, once the columns exist.
+        /// </summary>
+        static void LockColumns(GridView view, bool keepSec)
+        {
+            // The order matters: the loop locks every column first and "sec" is reopened after
+            // it, so a reversed order would leave the checkbox read-only too.
+            for (int i = 0; i < view.Columns.Count; i++)
+            {
+                view.Columns[i].OptionsColumn.AllowEdit = false;
+            }
+            // Columns["sec"] depends on the element type having a sec property; without one the
+            // indexer gives null and setting AllowEdit throws.
+            if (keepSec)
+            {
+                view.Columns["sec"].OptionsColumn.AllowEdit = true;
+            }
+        }
+
         BririLix.Sistem.Tools _tl;
         /// <summary>
         /// Bound to the order grid in the constructor, but ShowDetails later points this field at
